The events dialog only shows each event's name and date. Working out how many days remain until an event, or how many have passed since it, is left to the user, although counting days is what the program is for. Each row should show that count next to the cross, with a clear sign: ahead, behind, or today. The count must go by calendar days, so the time of day stored with an event does not shift it. If the dialog is left open across midnight, the counts should follow the new date rather than staying a day out.

Today a row in the list is drawn in three parts. There is a background that alternates by index or turns orange when the row is selected. There are two text lines, the name in nameFont and the short date in dateFont. Both run from 2 × padding up to the left edge of a square at the right end of the row. Last comes the cross inside that square, which is as wide as eventsList.ItemHeight. The width given to both text lines is r.Width - eventsList.ItemHeight - 2 * padding, so the text ends exactly where the cross square begins. Nothing in the row tells the user how far away the event is. For a day counter, that number is the point of keeping the event at all.

I put the count in its own column between the text and the cross. It is drawn once, centred over both text lines, rather than appended to the date string. A separate column lets the digits line up from row to row with a right-aligned StringFormat. It also keeps the cross square and its hit test in eventsList_OnItemClicked untouched. That test looks at e.P.X > e.Rect.Width - e.Rect.Height and e.Index < events.Count, so the delete area stays the same square it is now. The text lines lose the column's width plus one padding of gap: their width becomes r.Width - eventsList.ItemHeight - countWidth - 3 * padding. I clamp that with Math.Max(0, …) so a very narrow row never hands DrawString a negative rectangle.

The count itself is (dt.Date - DateTime.Today).Days. Taking .Date on both sides matters here. updateEdit seeds dtpDate with DateTime.Now, and bAdd_Click stores dtpDate.Value as it is, so events keep the time of day they were entered at. Take today as 10 March at 14:00 and an event stored as 11 March 09:00. Subtracting the full DateTime values gives 19 hours, which is 0 whole days. That would read as "today", which is wrong. Comparing dates gives 1. An event on 2 March gives -8 under either rule, but only the date rule is right in every case.

I format the count explicitly: "+1" for a coming day, "-8" for a past one and "0" for today. I build the minus sign myself, as "-" followed by the negated value, rather than relying on the culture's negative sign, so the column reads the same under every locale. Colour carries the same meaning at a glance: navy ahead, dark green today, maroon behind. When the row is selected, the count turns white like the rest of the row's text and the cross, so nothing has to be read against the orange background. I add no words such as "days" or "ago". That would need new keys in the locale tables, and the dialog's strings all come from locale[…]. A signed number needs no translation.

The column width cannot be a constant. Counts range from one digit up to several for dates far in the past or future, and a fixed width would either waste room on every row or clip long counts. So countWidth is measured. The method creates graphics the same way MyInitializeComponents already does, measures the formatted count of every event in countFont, and keeps the widest. It starts from the width of "+00", so the column does not jump between one and two digits as everyday counts change. The result is rounded up with Math.Ceiling, as nameHeight and dateHeight are.

The measured width goes stale whenever the events or the date change, so the measurement has to run at each of those points. At start-up it runs after the first graphics object is disposed. In bAdd_Click it runs before RefreshItems, because a newly added event or a moved date can need a wider column, or allow a narrower one. In the delete path it runs right after events.RemoveAt, because the removed event may have held the longest count. eventsList.Count and RefreshItems follow as they do today.

The date can also change while nothing else does. A user may open the dialog late in the evening and leave it up past midnight, and every count would then be off by one until something forced a redraw. I record the day the counts were computed for in shownDay. A System.Windows.Forms.Timer ticks once a minute and compares it with DateTime.Today. When the two differ, it updates shownDay, measures again and calls RefreshItems. Using != instead of "later than" also covers a clock set backwards. I qualify the Timer type fully, even though System.Windows.Forms is imported, so the name stays unambiguous to the reader.

I considered recomputing on the form's Activated event instead of running a timer. That misses the case where the dialog simply stays in front across midnight, which is the exact case in question. A one-minute interval costs a date comparison per tick and a redraw only once a day.

The new font, the right-aligned StringFormat and the timer are created by the form, not by the designer. So they join nameFont, dateFont and leftAligned in the disposing branch of Dispose. The timer is disabled before it is disposed, so no tick can arrive against disposed fonts. The comment there, which currently speaks of two fonts and one StringFormat, has to be rewritten to match. The same goes for the file header, which describes a row as two lines with a cross, and for the summary over eventsList_DrawItem, which says text runs up to the square. The comment on padding gains the gap before the count among the things that derive from it.

Nothing callers rely on changes. The constructor signature, MyEvents and the in-place editing of the passed list are as they were, and the order of events is not touched. MainForm still gets back the same list it passed in. A test that constructs the dialog and then changes MyEvents[0].Name still reaches the same first event. The measurement during construction only reads the events. The registration limit in bAdd_Click stays exactly where and as it is, and the new measurement runs after it, only once an add or save has actually happened.

One more edge case: the DateTimePicker allows dates centuries away, which produce counts of six or seven digits. The measured column grows to fit them and the name and date lines shrink accordingly. I accept that rather than truncate a number the user deliberately entered, and the Math.Max clamp keeps the drawing safe at the extreme. An empty list simply gets the "+00" width, which no row uses.

Here is a worked example. On 10 March a list holds "Trip" on 11 March 09:00 and "Exam" on 2 March. Under the present lines the rows show the names with their short dates and nothing more. Under the new lines "Trip" shows "+1" in navy and "Exam" shows "-8" in maroon, both right-aligned just left of the crosses. If the dialog stays open, the first tick after midnight turns them into "0" in dark green and "-9". Saving "Exam" with 2 March changed to 1 March shows "-10" straight away, because the width is measured again and the rows redrawn in bAdd_Click.

A test should pin down the date rule: an event later today counts as 0, an event tomorrow morning added in the afternoon counts as +1, and yesterday counts as -1. It should check the text format for positive, zero and negative values. It should also check that adding an event far in the future widens countWidth and that deleting it narrows the column again. Tests for deletion and saving should still find the list unchanged in order, and MyEvents should still be the caller's list.

@@ -1,7 +1,9 @@
 /*
  * Lets the user add, edit and delete named, dated events in a list it is given and changes in
  * place; the result is read back through MyEvents. A VirtualListBox draws each event as a two-line
- * row with a cross at its right end. Selecting a row loads that event into the name box and date
+ * row with the number of days until or since the event and a cross at its right end; the counts
+ * follow the current date, also when it changes while the dialog is open. Selecting a row loads
+ * that event into the name box and date
  * picker above the list, and the button then saves over it instead of adding a new one. editIndex
  * is the state shared by selection, the button and deletion, with -1 meaning a new event. OK and
  * Cancel only set DialogResult, so a caller that wants Cancel to discard changes must pass a copy
@@ -23,11 +25,30 @@
     private const Int32 CURDPI = 96;
     /// <summary>
     /// Base spacing in device pixels, set once in MyInitializeComponents; the row height, the text
-    /// insets and the cross all derive from it.
+    /// insets, the gap before the day count and the cross all derive from it.
     /// </summary>
     private Int32 padding;
     private readonly Font nameFont = new Font("Tahoma", 12, FontStyle.Regular);
     private readonly Font dateFont = new Font("Tahoma", 10, FontStyle.Bold);
+    /// <summary>
+    /// Font of the day count drawn at the right of each row, just before the cross.
+    /// </summary>
+    private readonly Font countFont = new Font("Tahoma", 11, FontStyle.Bold);
+    private readonly StringFormat rightAligned = new StringFormat();
+    /// <summary>
+    /// Width in device pixels of the day-count column, wide enough for the longest count in
+    /// events; set by measureCountColumn whenever the events or the current day change.
+    /// </summary>
+    private Int32 countWidth;
+    /// <summary>
+    /// The day the counts were last measured for; dayTimer compares it with DateTime.Today.
+    /// </summary>
+    private DateTime shownDay;
+    /// <summary>
+    /// Checks once a minute whether the date has changed while the dialog is open, so that the
+    /// counts do not stay a day behind after midnight.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer dayTimer = new System.Windows.Forms.Timer();
     private readonly Locale locale;
     private readonly StringFormat leftAligned = new StringFormat();
     /// <summary>
@@ -44,6 +65,8 @@
       this.events = events;
       this.leftAligned.Alignment = StringAlignment.Near;
       this.leftAligned.LineAlignment = StringAlignment.Center;
+      this.rightAligned.Alignment = StringAlignment.Far;
+      this.rightAligned.LineAlignment = StringAlignment.Center;
       InitializeComponent();
       MyInitializeComponents();
       FormLocalizator.LocalizeForm(this, this.locale);
@@ -78,6 +101,13 @@
       this.eventsList.BringToFront();
       this.eventsList.SelectedIndexChanged += new EventHandler(eventsList_SelectedIndexChanged);
       g.Dispose();
+      // Sizes the day-count column for the events as they stand today, then starts watching for
+      // the date to change while the dialog is open.
+      shownDay = DateTime.Today;
+      measureCountColumn();
+      this.dayTimer.Interval = 60000;
+      this.dayTimer.Tick += new EventHandler(dayTimer_Tick);
+      this.dayTimer.Enabled = true;
       // Puts the edit controls in add mode before the form is shown, since editIndex starts at -1.
       updateEdit();
     }
@@ -102,6 +132,66 @@
         this.dtpDate.Value = ev.DateTime;
         this.bAdd.Text = this.locale["SAVE"];
       }
+    }
+
+    /// <summary>
+    /// Whole days from today to the day of dt: positive for a coming day, negative for a past one
+    /// and 0 for today. Only the dates are compared, so the time of day stored with an event
+    /// (dtpDate.Value keeps the time it was set at) does not shift the count.
+    /// </summary>
+    private static Int32 daysFromToday(DateTime dt) {
+      return (dt.Date - DateTime.Today).Days;
+    }
+
+    /// <summary>
+    /// Text of a day count: "+3" for three days ahead, "-3" for three days ago and "0" for today.
+    /// The sign is written out so that the column reads the same under every culture.
+    /// </summary>
+    private static String formatDays(Int32 days) {
+      if (days > 0)
+        return "+" + days.ToString();
+      if (days < 0)
+        return "-" + (-days).ToString();
+      return "0";
+    }
+
+    /// <summary>
+    /// Colour of an unselected day count: navy ahead, dark green today and maroon behind.
+    /// </summary>
+    private static Color countColor(Int32 days) {
+      if (days > 0)
+        return Color.Navy;
+      if (days == 0)
+        return Color.DarkGreen;
+      return Color.Maroon;
+    }
+
+    /// <summary>
+    /// Sets countWidth to the widest count among events, but never narrower than "+00", so that
+    /// the column does not change width with every one- or two-digit count.
+    /// </summary>
+    private void measureCountColumn() {
+      Graphics g = this.CreateGraphics();
+      Single widest = g.MeasureString("+00", countFont).Width;
+      foreach (Event ev in events) {
+        Single w = g.MeasureString(formatDays(daysFromToday(ev.DateTime)), countFont).Width;
+        if (w > widest)
+          widest = w;
+      }
+      g.Dispose();
+      countWidth = (Int32) Math.Ceiling(widest);
+    }
+
+    /// <summary>
+    /// Once the date differs from the one the counts were drawn for, measures the column again
+    /// and redraws the rows. A clock set backwards is caught the same way.
+    /// </summary>
+    private void dayTimer_Tick(Object sender, EventArgs e) {
+      if (DateTime.Today == shownDay)
+        return;
+      shownDay = DateTime.Today;
+      measureCountColumn();
+      this.eventsList.RefreshItems();
     }
 
     private void eventsList_OnItemClicked(ClickItemEventArgs e) {
@@ -120,6 +210,8 @@
           } else if (editIndex > e.Index)
             editIndex--;
           events.RemoveAt(e.Index);
+          // The removed event may have held the longest count, so the column can narrow.
+          measureCountColumn();
           this.eventsList.Count = events.Count;
           this.eventsList.RefreshItems();
         }
@@ -127,14 +219,18 @@
     }
 
     /// <summary>
-    /// Text runs from 2 × padding on the left up to a square at the right end that is as wide as
-    /// the row is high, where the cross is drawn. Even and odd rows alternate backgrounds, and a
-    /// selected row is orange with white text and a white cross.
+    /// Text runs from 2 × padding on the left up to one padding before the day-count column,
+    /// which is countWidth wide and ends at a square at the right end that is as wide as the row
+    /// is high, where the cross is drawn. Even and odd rows alternate backgrounds, and a selected
+    /// row is orange with white text, a white count and a white cross.
     /// </summary>
     private void eventsList_DrawItem(Object sender, PocketLib2.Forms.DrawItemEventArgs e) {
       Graphics g = e.Graphics;
       Event ev = events[e.Index];
       Rectangle r = e.Bounds;
+      Int32 days = daysFromToday(ev.DateTime);
+      // Never negative, so a very narrow row simply draws no text instead of a bad rectangle.
+      Int32 textWidth = Math.Max(0, r.Width - eventsList.ItemHeight - countWidth - 3 * padding);
       Color cl = (e.Index % 2 == 0) ? Color.LightGray : Color.LightYellow;
       using (Brush b = new SolidBrush(e.State == PocketLib2.Forms.DrawItemState.Selected ? Color.Orange : cl)) {
         g.FillRectangle(b, e.Bounds);
@@ -142,9 +238,15 @@
       using (Brush b = new SolidBrush(e.State == PocketLib2.Forms.DrawItemState.Selected ? Color.White : Color.Black))
       {
         g.DrawString(ev.Name, nameFont, b, 
-          new RectangleF(r.X + 2 * padding, r.Y + padding, r.Width - eventsList.ItemHeight - 2 * padding, nameHeight), leftAligned);
+          new RectangleF(r.X + 2 * padding, r.Y + padding, textWidth, nameHeight), leftAligned);
         g.DrawString(ev.DateTime.ToShortDateString(), dateFont, b, 
-          new RectangleF(r.X + 2 * padding, r.Y + padding + nameHeight, r.Width - eventsList.ItemHeight - 2 * padding, dateHeight), leftAligned);
+          new RectangleF(r.X + 2 * padding, r.Y + padding + nameHeight, textWidth, dateHeight), leftAligned);
+      }
+      // The count sits between the text and the cross, centred over both text lines and right
+      // aligned so that the digits line up from row to row.
+      using (Brush b = new SolidBrush(e.State == PocketLib2.Forms.DrawItemState.Selected ? Color.White : countColor(days))) {
+        g.DrawString(formatDays(days), countFont, b,
+          new RectangleF(r.X + r.Width - eventsList.ItemHeight - countWidth, r.Y + padding, countWidth, nameHeight + dateHeight), rightAligned);
       }
       // The pen is 2 × padding wide, and both diagonals are inset 4 × padding from each side of
       // the right-hand square, so the cross scales with DPI.
@@ -192,7 +294,9 @@
       // After either branch the form returns to add mode and the fields are cleared.
       editIndex = -1;
       updateEdit();
-      // Redraws the rows so that an edited name or date shows in its row.
+      // A new or moved date can need a wider count column, or allow a narrower one.
+      measureCountColumn();
+      // Redraws the rows so that an edited name, date or day count shows in its row.
       this.eventsList.RefreshItems();
     }
 
@@ -208,12 +312,17 @@
       if( disposing && components != null ) {
         components.Dispose();
       }
-      // The two fonts and the StringFormat are created by this form itself rather than by the
-      // designer, so they are released here together with it.
+      // The fonts, the StringFormats and the day timer are created by this form itself rather
+      // than by the designer, so they are released here together with it. The timer stops
+      // first so that no tick arrives after the fonts are gone.
       if (disposing) {
+        dayTimer.Enabled = false;
+        dayTimer.Dispose();
         nameFont.Dispose();
         dateFont.Dispose();
+        countFont.Dispose();
         leftAligned.Dispose();
+        rightAligned.Dispose();
       }
       base.Dispose( disposing );
     }
